Empty cells come first when a column is sorted ascending, so users must scroll past blanks to reach real values. Let callers ask a comparer to keep empty values at the end whichever way the column is sorted. Comparers that do not ask must order exactly as today.

CompareEmpty ties the position of an empty value to the sort direction. Its own description says that an empty x against "abc" is negative in ascending order and that descending flips the sign, so blanks lead an ascending column and trail a descending one. Only SortOrder can be set to influence that, and it also turns the real values round. A column with many blanks therefore opens on a block of nothing when sorted ascending, and no setting changes it.

I want a boolean property, EmptyValuesLast, next to SortOrder and false by default. DateComparer, NumericComparer and StringComparer all return CompareEmpty when HasEmptyValue is true, so honouring the option inside CompareEmpty reaches the three of them without touching their Compare methods. Adding a constructor argument instead would force each subclass to pass it through, and a settable property suits a comparer whose SortOrder is already changed between sorts.

The check belongs after the case where both values are empty, which keeps returning 0, and before the branches that look at sortorder. It then returns 1 when x is the empty side and -1 when y is, so swapping the arguments swaps the sign. I also require HasEmptyValue there, so that two filled values passed to CompareEmpty are never ranked by this rule. With the option on, the non-empty side is not cast to string, so the remark about that cast needs qualifying, as does the header's statement of the ordering.

For x "" and y "abc" in ascending order, the result today is negative and x comes first; with EmptyValuesLast true it is 1 and x comes last. In descending order the blank is last either way. Tests should pin both argument positions in both directions, a null paired with "" giving 0, and the unchanged ascending result while the option is false. ListViewItemComparer also derives from this class and probably hands the work to another comparer; if so, the option has to be set on that inner one, which still has to be checked.

@@ -2,7 +2,7 @@
  * Base for value comparers used in column sorting. It holds a mutable SortOrder, defaulting to
  * Ascending. It also supplies the shared rule subclasses apply before parsing: HasEmptyValue
  * detects null or empty-text values, and CompareEmpty orders them first in ascending order and
- * last in any other order.
+ * last in any other order, unless EmptyValuesLast is set, which puts them last in every order.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Example in ascending order: x empty and y "abc" give string.Compare("", "abc"), which is
         /// negative, so x sorts first; descending flips the sign. Two empty values return 0. The
-        /// non-empty side is cast to string, so it must be a string.
+        /// non-empty side is cast to string, so it must be a string. With EmptyValuesLast set, a
+        /// single empty value sorts last in every order and no cast takes place.
         /// </summary>
         protected int CompareEmpty( object x, object y ) {
 
@@ -57,6 +58,10 @@
                 if(y == null || y.ToString().Equals( "" ))  {
                     return 0;
                 }
+            }
+
+            if(emptyvalueslast && HasEmptyValue( x, y ))  {
+                return (x == null || x.ToString().Equals( "" )) ? 1 : -1;
             }
 
             if(x == null || x.ToString().Equals( "" ))  {
@@ -97,6 +102,17 @@
             set { sortorder = value; }
         }
 
+        private bool emptyvalueslast = false;
+
+        /// <summary>
+        /// When true, empty values sort after all others whatever the SortOrder; when false (the
+        /// default) their position follows the SortOrder.
+        /// </summary>
+        public bool EmptyValuesLast {
+            get { return emptyvalueslast; }
+            set { emptyvalueslast = value; }
+        }
+
         #endregion
     }
 }
